When these remover tests fail, the failure is often hard to read or causes more damage than it reports. An exception inside the remover's entry point shows up only as a generic reflection wrapper. A missing registry key or a missing install record ends in a NullReferenceException instead of a failed assertion. A failed record save in the upward-search test is ignored. And if deleting the temp folder throws during cleanup, the registry keys the test created are left in the user's registry. Failures should name the actual problem, and cleanup should always try every step.

The first test calls the remover through `typeof(UninstallAppController).Assembly.EntryPoint.Invoke(...)`. Reflection wraps anything the entry point throws in a TargetInvocationException. So if the remover hits, for example, an IOException while deleting DemoApp, the test reports "Exception has been thrown by the target of an invocation." and the real cause is buried in the inner exception. If the assembly has no entry point at all, the test dies with a NullReferenceException on `.Invoke`, which says nothing about the cause.

I want a small private helper that runs the entry point and asserts first that it exists, with a message saying the remover assembly has no entry point. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, which keeps the remover's own stack trace. Rethrowing `ex.InnerException` directly would lose that trace, which is why I prefer ExceptionDispatchInfo. If the inner exception is null, the original exception is rethrown unchanged. I use a plain catch with an `if` rather than an exception filter, to match the older C# style the file uses, for example `string found;` declared ahead of the `out`. The call site keeps the same arguments: the missing path first, then `sub`.

The registry assertion for the unrelated key chains `OpenSubKey(AppKey(otherGuid)).GetValue("AppName")`. If the remover wrongly deletes the other app's key, which is exactly what this assertion guards against, the result is a NullReferenceException instead of an assertion failure. I split it: open the key inside a `using`, assert NotNull, then compare the value. The `using` also closes the handle, which the current line leaves open. A null key in a `using` is fine because nothing gets disposed.

The second test calls `saved.Save(version)` and ignores the result, unlike the first test, which wraps `info.Save(version)` in `Assert.True`. If the save fails, the later failure looks like a search bug rather than a save bug. I wrap it in `Assert.True` with a message that names the folder. `InstallInfo.Load(deep, true, out found)` can return null, and the next line dereferences `info.AddedRegistryKeys`. So a broken upward search currently shows up as a NullReferenceException. An `Assert.NotNull(info)` before that line makes it an assertion failure that points at the load. The later `Assert.Null` for loading from App stays exactly as it is, and no check gets looser.

Cleanup is the other weakness. In the first and third tests, `finally` runs `Directory.Delete(root, true)` first and the `DeleteSubKeyTree` calls after it. If the directory delete throws, the key deletions never run. That can happen when a file in the tree is still locked, or in the first test when the remover has left handles open. The test's GUID-named keys then stay under HKEY_CURRENT_USER for good. The file header promises that every folder and key is removed in `finally`, and today that holds only when the first step succeeds.

I add a second helper that takes the cleanup steps as actions. It runs each one inside its own try/catch, collects the failures, and throws one AggregateException at the end. The message says how many of the steps failed and that temp folders or registry keys may be left behind. I considered swallowing cleanup errors silently. I rejected that because a silently leaked folder or key is exactly the leftover the header says must not happen, and reporting it is the honest choice. A cleanup failure still surfaces from `finally`, as it does today. The gain is that every step is now attempted first, and the exception says it is a cleanup problem.

The `false` argument to DeleteSubKeyTree stays, so a key the remover has already deleted is still not an error. I keep and adjust the comment in the first test's `finally` so it covers both points. The second test has only one cleanup step, so it keeps its plain `Directory.Delete`.

Here are two examples. First, the remover throws an UnauthorizedAccessException while deleting DemoApp. Today the test output shows a TargetInvocationException at the Invoke call. After the change it shows the UnauthorizedAccessException with the remover's frames on top. Second, the remover deletes both app keys. Today line `Assert.Equal("Other", ...)` raises a NullReferenceException. After the change, `Assert.NotNull(otherKey)` fails and names the missing key as the problem.

For the third test, take a user file under `kept` that is still locked when cleanup runs. Today the `SOFTWARE\owner` tree and the GUID key are left behind. After the change both `DeleteSubKeyTree` calls still run, and the failure is reported as an AggregateException saying one of three steps failed.

The new helpers need `System.Reflection` for MethodInfo and TargetInvocationException, and `System.Runtime.ExceptionServices` for ExceptionDispatchInfo. `List<Exception>` and AggregateException come from namespaces the file already imports. Nothing outside the test class changes, and the calls into InstallInfo and UninstallAppController stay the same.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Tallenex.Dock.AppRemover.Controllers;
 using Tallenex.Dock.AppRemover.Model;
 using Tallenex.Dock.AppRemover.Model.Install;
@@ -35,6 +37,53 @@
         private static string AppKey(string guid)
         {
             return RegistyConstants.PathToKeys + "\\" + guid;
+        }
+
+        /// <summary>
+        /// Runs the remover's entry point with the given arguments. An exception thrown inside the
+        /// remover is rethrown as itself rather than wrapped in TargetInvocationException, so a
+        /// failing test reports the remover's own error and stack trace.
+        /// </summary>
+        private static void RunRemoverEntryPoint(params string[] args)
+        {
+            MethodInfo entryPoint = typeof(UninstallAppController).Assembly.EntryPoint;
+            Assert.True(entryPoint != null, "The remover assembly has no entry point to invoke.");
+            try
+            {
+                entryPoint.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs every cleanup step even when an earlier one throws, so a locked temp folder does
+        /// not leave registry keys behind. Failures are collected and reported together afterwards.
+        /// </summary>
+        private static void CleanUp(params Action[] steps)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Test cleanup failed in " + failures.Count + " of " + steps.Length + " step(s); temp folders or registry keys may be left behind.", failures);
+            }
         }
 
         [Fact]
@@ -74,22 +123,27 @@
                 // The entry point gets a missing path first and the sub folder second. The
                 // assertions require the app to be removed anyway, so the record must be reachable
                 // from sub by searching upward to the version folder.
-                typeof(UninstallAppController).Assembly.EntryPoint.Invoke(null, new object[] { new[] { Path.Combine(root, "missing"), sub } });
+                RunRemoverEntryPoint(Path.Combine(root, "missing"), sub);
 
                 // The whole DemoApp folder is expected gone, not just 1.0.0, while keep.txt, and
                 // with it the shared 2016 tree, stays.
                 Assert.False(Directory.Exists(Path.Combine(root, "Dock_Apps", "2016", "DemoApp")));
                 Assert.True(File.Exists(keep));
                 Assert.Null(Registry.CurrentUser.OpenSubKey(AppKey(guid)));
-                Assert.Equal("Other", Registry.CurrentUser.OpenSubKey(AppKey(otherGuid)).GetValue("AppName"));
+                using (RegistryKey otherKey = Registry.CurrentUser.OpenSubKey(AppKey(otherGuid)))
+                {
+                    Assert.NotNull(otherKey);
+                    Assert.Equal("Other", otherKey.GetValue("AppName"));
+                }
             }
             finally
             {
-                // Passing false to DeleteSubKeyTree lets cleanup succeed whether or not the
-                // remover already deleted the keys.
-                Directory.Delete(root, true);
-                Registry.CurrentUser.DeleteSubKeyTree(AppKey(guid), false);
-                Registry.CurrentUser.DeleteSubKeyTree(AppKey(otherGuid), false);
+                // Every step runs even if an earlier one fails. Passing false to DeleteSubKeyTree
+                // lets cleanup succeed whether or not the remover already deleted the keys.
+                CleanUp(
+                    () => Directory.Delete(root, true),
+                    () => Registry.CurrentUser.DeleteSubKeyTree(AppKey(guid), false),
+                    () => Registry.CurrentUser.DeleteSubKeyTree(AppKey(otherGuid), false));
             }
         }
 
@@ -104,12 +158,14 @@
                 Directory.CreateDirectory(deep);
                 InstallInfo saved = new InstallInfo();
                 saved.AddedRegistryKeys.Add("app-guid");
-                saved.Save(version);
+                Assert.True(saved.Save(version), "Saving the install record into " + version + " failed.");
                 string found;
 
                 // The record sits in App/1.0.0 and loading starts three levels below it, in a/b/c;
                 // with true the load should walk up and report the record's folder in found.
                 InstallInfo info = InstallInfo.Load(deep, true, out found);
+
+                Assert.NotNull(info);
 
                 Assert.Equal(new List<string> { "app-guid" }, info.AddedRegistryKeys);
                 Assert.Equal(version, found);
@@ -164,9 +220,10 @@
             }
             finally
             {
-                Directory.Delete(root, true);
-                Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\" + owner, false);
-                Registry.CurrentUser.DeleteSubKeyTree(AppKey(guid), false);
+                CleanUp(
+                    () => Directory.Delete(root, true),
+                    () => Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\" + owner, false),
+                    () => Registry.CurrentUser.DeleteSubKeyTree(AppKey(guid), false));
             }
         }
     }
